When the pager's drop-downs are empty or hold a value that isn't a number, reading or setting SelectedPage, SelectedPageSize or ShowAllEnabled fails with a bare format, overflow or index error that says nothing about the pager. These failures should instead be an InvalidOperationException naming the property, the drop-down and the cause: for pages, why none are listed; for a bad item, its position and value, with the original error kept. The First button should also stop treating an empty page list as a page change. Filled, numeric lists must behave exactly as now.

SelectedPage and SelectedPageSize both turn the text of a drop-down's selected value straight into an integer with Convert.ToInt32. That works as long as the drop-down has items and the values are numbers. When either condition fails, the exception comes from the conversion and knows nothing about the pager, the property or the list. ShowAllEnabled has a similar gap: it indexes the last page-size item without checking that there is one.

The most natural way to get there is an empty page list. The comment on SelectedPage already says the list must be filled first, but nothing enforces it. With no items, SelectedValue is an empty string, and Convert.ToInt32 on an empty string throws a FormatException about the input string not being in a correct format. A developer reading that in a page's event handler would look for a parsing mistake, when the real cause is that the grid has no pages or the pager was never bound.

Callers make this worse, because they use the properties directly. One page sets its grid's PageIndex to SelectedPage minus one, and another stores SelectedPageSize as its own page size. Neither expression does any checking of its own, so the pager is the only place that can say what went wrong, and it has the information to do so.

For an empty page list I want the message to explain the emptiness rather than just state it. There are three distinct causes: no enclosing GridView was found, the enclosing GridView has zero pages, or it has pages that DataBind has not put in the list. Each one sends the developer somewhere different, and OwnerGridView and PageCount are enough to tell them apart. OwnerGridView matches only the exact GridView type, so the message for the first cause says so; otherwise someone using a derived grid would be puzzled to read that no grid exists.

I considered returning a default instead, such as page 1 for an empty list. That would hide the problem, and a caller subtracting one would assign PageIndex 0 as though the user had chosen it. The state is invalid for the question being asked, so InvalidOperationException is the right signal. It does change the exception type: FormatException and OverflowException from the conversions, and ArgumentOutOfRangeException from ShowAllEnabled, all become InvalidOperationException. Any handler that catches the old types specifically still has to be checked for, though catching a format error around a pager property seems unlikely.

For bad values I keep the conversion itself and wrap only its failure. Text that isn't a whole number and text too large for an int get different wording, and the original exception goes along as the inner exception so nothing is lost. The message gives the item's position counted from one, because that is how someone reads a list of page sizes in markup, together with the offending text.

Take an unfilled page list inside a grid with ID gvItems that has zero pages. Today reading SelectedPage converts an empty string and throws the generic FormatException. With the new check, the count of zero is caught first, and the message says SelectedPage is not available because the page list is empty, then adds that GridView 'gvItems' has no pages. If the same grid reports 4 pages, the ending instead says it has 4 page(s) but DataBind has not listed them.

Now take page sizes 10, 25 and All, with 10 selected, and set SelectedPageSize to 30. Today 30 differs from 10, has no exact match and is not below the first value, so the code converts the last value, All, and throws the FormatException. The new lines reach the same item by the same route and throw with the text that SelectedPageSize cannot use item 3, value 'All' is not a whole number. Setting 25 on that list still finds the exact match and succeeds, as it does now.

That second half matters for how I arrange the checks. It is tempting to validate the entire page-size list at the top of the setter, but that would make the value 25 fail in the example above, where today it works. So each value is checked only at the point where it is converted today: the selected item, the first, the last, and then the ones the loop walks. Only the emptiness check runs up front, and an empty list always fails at the first conversion anyway.

The comment in the size setter says the loop assumes ascending values. A list in another order gives an odd choice rather than an error, and I leave that alone. Rejecting it would turn a selection that completes today into an exception, which is a different decision from explaining failures that already happen.

The First button belongs to the same problem. Its condition is that the selected index is not 0, and on an empty list the index is -1, so the handler marks the page as changed, assigns index 0 to a list with no items and goes on to relay the page change. Depending on the control's state that assignment may itself throw; if it doesn't, a subscriber that reads SelectedPage runs straight into the empty list. Testing for an index above 0 fixes this: -1 no longer counts as a move, index 0 still does nothing, and index 3 still goes to the first page.

With clearer exceptions alone, that click would merely produce a better-worded failure. Since there is no first page to move to, it isn't an error at all, and pagechanged should be false just as it is when the first page is already selected. The comment above the handler describes only the already-first case, so it needs to cover the empty list as well.

The checks go into three small private methods beside Page_Load: one for the page list, one for the page-size list and one for reading an item's number. The two list checks stay separate because only the page list has an owner grid to explain its emptiness, while an empty page-size list simply needs items. Both take the property name, so the same check serves SelectedPageSize and ShowAllEnabled without a vague message. The explanation is built only after the count turns out to be zero, so a filled list never pays for the walk up the parents.

A test should pin down each of the three empty-page messages, the empty page-size list through both SelectedPageSize and ShowAllEnabled, and the 10, 25, All list with 30 failing and 25 succeeding. A value such as 99999999999 should yield the range wording with an OverflowException inside. For the First button, an empty list must raise no SelectedPageChanged and report pagechanged as false. Finally, pages 1 to 5 with inputs 0, 3 and 9 should still select 1, 3 and 5, to show that ordinary clamping is untouched.

@@ -55,11 +55,14 @@
     /// Treats the last page-size item as the one to switch on or off, so ddlPageSize must hold at
     /// least one item.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The page-size list is empty.</exception>
     public bool ShowAllEnabled {
         get {
+            RequirePageSizes("ShowAllEnabled");
             return ddlPageSize.Items[ddlPageSize.Items.Count - 1].Enabled;
         }
         set {
+            RequirePageSizes("ShowAllEnabled");
             ddlPageSize.Items[ddlPageSize.Items.Count - 1].Enabled = value;
         }
     }
@@ -82,21 +85,26 @@
     /// One-based page number, because DataBind gives each item the text i+1 and that text is also
     /// its value; the grid's PageIndex is zero-based. The page list must already be filled.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The page list is empty, or an item that has to be read is not a valid number.
+    /// </exception>
     public int SelectedPage {
         get {
-            return Convert.ToInt32(ddlPages.SelectedValue);
+            RequirePages("SelectedPage");
+            return ReadNumber(ddlPages, ddlPages.SelectedIndex, "SelectedPage");
         }
         // Clamps out-of-range input, so with pages 1..5 a value of 9 selects page 5 and 0 selects
         // page 1. A value inside the range but not listed falls back to the first page.
         set {
-            if (value == Convert.ToInt32(ddlPages.SelectedValue))
-                return;
-            int imin = Convert.ToInt32(ddlPages.Items[0].Value);
+            RequirePages("SelectedPage");
+            if (value == ReadNumber(ddlPages, ddlPages.SelectedIndex, "SelectedPage"))
+                return;
+            int imin = ReadNumber(ddlPages, 0, "SelectedPage");
             if (value < imin) {
                 ddlPages.SelectedIndex = 0;
                 return;
             }
-            int imax = Convert.ToInt32(ddlPages.Items[ddlPages.Items.Count - 1].Value);
+            int imax = ReadNumber(ddlPages, ddlPages.Items.Count - 1, "SelectedPage");
             if (value > imax) {
                 ddlPages.SelectedIndex = ddlPages.Items.Count - 1;
                 return;
@@ -111,14 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows per page, taken from the value of the selected page-size item.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The page-size list is empty, or an item that has to be read is not a valid number.
+    /// </exception>
     public int SelectedPageSize {
         get {
-            return Convert.ToInt32(ddlPageSize.SelectedValue);
+            RequirePageSizes("SelectedPageSize");
+            return ReadNumber(ddlPageSize, ddlPageSize.SelectedIndex, "SelectedPageSize");
         }
         // Snaps a size to the nearest listed option. An exact match wins, and sizes outside the
-        // list clamp to its first or last item.
+        // list clamp to its first or last item. Items are only checked when they are read, so an
+        // exact match succeeds even if some other item is not a number.
         set {
-            if (value == Convert.ToInt32(ddlPageSize.SelectedValue))
+            RequirePageSizes("SelectedPageSize");
+            if (value == ReadNumber(ddlPageSize, ddlPageSize.SelectedIndex, "SelectedPageSize"))
                 return;
             int i;
             ListItem item = ddlPageSize.Items.FindByValue(value.ToString());
@@ -126,12 +143,12 @@
                 ddlPageSize.SelectedIndex = ddlPageSize.Items.IndexOf(item);
                 return;
             }
-            int imin = Convert.ToInt32(ddlPageSize.Items[0].Value);
+            int imin = ReadNumber(ddlPageSize, 0, "SelectedPageSize");
             if (value < imin) {
                 ddlPageSize.SelectedIndex = 0;
                 return;
             }
-            int imax = Convert.ToInt32(ddlPageSize.Items[ddlPageSize.Items.Count - 1].Value);
+            int imax = ReadNumber(ddlPageSize, ddlPageSize.Items.Count - 1, "SelectedPageSize");
             if (value > imax) {
                 ddlPageSize.SelectedIndex = ddlPageSize.Items.Count - 1;
                 return;
@@ -139,7 +156,7 @@
             // Assumes the values are in ascending order. The loop leaves imin as the largest value
             // below the request and imax as the first value above it.
             for (i = 0; i < ddlPageSize.Items.Count; i++) {
-                int val = Convert.ToInt32(ddlPageSize.Items[i].Value);
+                int val = ReadNumber(ddlPageSize, i, "SelectedPageSize");
                 if (value > val)
                     imin = val;
                 else if (value < val) {
@@ -166,6 +183,66 @@
             }
             ddlPageSize.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Throws when the page list is empty, and says why it is empty: no owner grid, an owner grid
+    /// without pages, or pages that DataBind has not listed.
+    /// </summary>
+    private void RequirePages(string property) {
+        if (ddlPages.Items.Count > 0)
+            return;
+        string reason;
+        GridView owner = OwnerGridView;
+        if (owner == null) {
+            // OwnerGridView passes over derived grids, so the message names the exact type.
+            reason = "No enclosing control of the exact type GridView was found, "
+                + "so DataBind cannot list any pages.";
+        }
+        else if (owner.PageCount == 0) {
+            reason = "GridView '" + owner.ID + "' has no pages.";
+        }
+        else {
+            reason = "GridView '" + owner.ID + "' has " + owner.PageCount.ToString()
+                + " page(s), but DataBind has not listed them.";
+        }
+        throw new InvalidOperationException(property + " is not available because the page list '"
+            + ddlPages.UniqueID + "' is empty. " + reason);
+    }
+
+    /// <summary>
+    /// Throws when the page-size list is empty. DataBind never fills that list, so the message
+    /// asks for items instead of pointing at the owner grid.
+    /// </summary>
+    private void RequirePageSizes(string property) {
+        if (ddlPageSize.Items.Count > 0)
+            return;
+        throw new InvalidOperationException(property
+            + " is not available because the page-size list '" + ddlPageSize.UniqueID
+            + "' is empty. Add at least one page size to it.");
+    }
+
+    /// <summary>
+    /// Reads the value of one list item as a number. A value that cannot be converted is reported
+    /// with its one-based position, and the conversion error is kept as the inner exception.
+    /// </summary>
+    private static int ReadNumber(DropDownList list, int index, string property) {
+        string text = list.Items[index].Value;
+        string problem;
+        Exception cause;
+        try {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex) {
+            problem = "is not a whole number";
+            cause = ex;
+        }
+        catch (OverflowException ex) {
+            problem = "is outside the range of a 32-bit integer";
+            cause = ex;
+        }
+        throw new InvalidOperationException(property + " cannot use item " + (index + 1).ToString()
+            + " of the list '" + list.UniqueID + "': value '" + text + "' " + problem + ".", cause);
     }
 
     protected void Page_Load(object sender, EventArgs e) {
@@ -210,12 +287,13 @@
     }
 
     /// <summary>
-    /// PagerButtonClicked fires even when the page is already first. In that case pagechanged is
-    /// false, and the button is the sender.
+    /// PagerButtonClicked fires even when the page is already first or the page list is empty. In
+    /// those cases pagechanged is false, and the button is the sender.
     /// </summary>
     protected void btnFirstPage_Click(object sender, EventArgs e) {
         bool bpagechanged = false;
-        if (ddlPages.SelectedIndex != 0) {
+        // An empty page list has the index -1 and no first page to move to.
+        if (ddlPages.SelectedIndex > 0) {
             bpagechanged = true;
             ddlPages.SelectedIndex = 0;
             ddlPages_SelectedIndexChanged(ddlPages, EventArgs.Empty);
